The golden reward window does not survive being opened more than once. Every opening adds the same reward entries to both lists again and puts another full set of cells under each grid, so a player who reopens the window scrolls through duplicated rewards, and scrolling can fill the wrong cells. A grid also gets nine cells when it has fewer rewards than that, leaving cells with nothing to show. Each grid should show every configured reward exactly once, with no spare cells, no matter how often the window is opened.

The window keeps two kinds of state between showings: the data lists, itemDataListCanGet and itemDataListRelease, and the cell lists that LoadItem fills. Both are fields created once with the window object, while OnShowWnd runs on every showing. Anything OnShowWnd does to them has to be correct the second time as well as the first, and today it is not.

The data side is the plainer fault. OnShowWnd selects the items with an ID below 4, builds a RewardItemElem for each with a count of 10, and adds it to itemDataListCanGet. It does the same for IDs above 100 and below 115 with itemDataListRelease. Neither list is emptied beforehand, so each showing appends a complete second copy behind the first.

The cell side is subtler. LoadItem clears uiList, which looks like a reset, but clearing a list only forgets the references. The cells made by AddChild remain children of the wrap content. The loop then adds nine more, so the hierarchy grows by nine cells per grid per showing while uiList always claims there are nine.

That mismatch matters because the init callbacks look cells up by wrapIndex. The wrap content probably counts that index over its own children, and those start with the cells from the first showing. After a second showing, index 0 would mean the oldest child to the wrap content but the tenth child to uiList. Scrolling would then move one cell and fill another, and an index of 9 or more would run past the end of uiList.

Take the second list with IDs 101 to 114 all configured. On the first showing it has 14 entries, nine cells and an index range of 0 to 13. On the second, the present lines give 28 entries, 18 children and a range of 0 to 27, with item 101 at index 0 and again at index 14. With the new lines the second showing still gives 14 entries, nine cells and 0 to 13.

The first list exposes the other half of the problem. If the configured IDs below 4 are 1, 2 and 3, there are three entries, yet the loop still makes nine cells. Six of them have no entry behind them. At best they sit there with the prefab's contents; if the wrap content initialises every child when it starts, which I believe is its usual behaviour, indices 3 to 8 reach past the end of the data. One cell per entry, capped at nine, gives three cells and removes the question.

For the data I empty the list and refill it on each showing. Filling once and skipping later showings would also stop the duplicates, but it would freeze the list at whatever the first showing saw, whereas OnShowWnd is clearly written to read the config each time. Since the two loops differ only in their filter and target, I move the filling into one method, FillRewardList, that clears its target first. That way neither list can be refilled without being emptied.

For the cells, the obvious alternative is to destroy the old ones and build a new set. I reject it because Unity's Destroy only takes effect at the end of the frame, so the old cells would still be children while the new ones are added. The wrap content probably also gathers its children once at start, in which case it would go on holding destroyed ones. Keeping the cells avoids both issues and keeps uiList in the same creation order as the hierarchy, which is what the wrapIndex lookup depends on.

Reuse falls out of the loop bounds. The loop starts at uiList.Count and runs up to the smaller of the entry count and nine. On a first showing uiList is empty, so it creates everything needed; on a later one the count already matches and the body does not run. I give the nine a name, MaxCellsPerGrid, because it is now a cap rather than a fixed amount.

Once cells are kept, the unconditional grid.repositionNow becomes a hazard. Suppose the player scrolls the 14-entry list so that the first cell has been recycled to show entry 9, then closes and reopens the window. Laying the grid out again would probably put that cell back in the first slot while it still shows entry 9. I therefore ask for a new layout only when cells are about to be added. The consequence is that a reopened grid keeps the arrangement it had when the window closed, unless something else in the window resets it.

Kept cells are not repainted on reopening. That is sound as long as the same filters over the config give the same items in the same order, which holds if the item config is loaded once, as it probably is. If it could be reloaded while the game runs, cells already on screen would hold old entries until they are recycled, and a shorter list would leave surplus cells. I do not want to build machinery for that without a sign that it happens.

An empty list needs no special treatment. The cell count is 0, no cell is made, no layout is requested, and the range is 0 to −1 as the summary on LoadItem already says. A list with a single entry gives a range of 0 to 0, which the wrap content may read as unlimited. That range is the same as today, and neither ID band is likely to yield just one item, but it is worth checking if the filters ever narrow.

Several comments have to follow the behaviour. The file header says items are added on each showing and that nine cells are built, the summary on the data lists says they are appended to, and the summary on LoadItem says it adds nine copies. All three would be false afterwards. The cell lists' summary should also say that the cells are reused and that their order matters, since a later reader might otherwise bring the Clear call back.

A test should show the window twice against a config holding IDs 1 to 3 and 101 to 114. After each showing it should find three and 14 entries, three and nine children under the two wrap contents, and maximum indices of 2 and 13. It should also scroll the longer grid between showings and check that each cell still shows the entry for its position after reopening, because that is where the conditional layout proves itself. Entry values should still be a count of 10 and an m_nMatune of −1.

@@ -1,7 +1,8 @@
 /*
- * Shows two scrollable reward grids and a buy button. Each time the window is shown, items with an
- * ID below 4 are added to one data list and items with an ID above 100 and below 115 to the other,
- * each with a count of 10. LoadItem then builds nine cells per grid and binds a callback that maps
+ * Shows two scrollable reward grids and a buy button. Each time the window is shown, one data list
+ * is refilled with the items with an ID below 4 and the other with the items with an ID above 100
+ * and below 115, each with a count of 10. LoadItem then makes sure each grid has its cells, one per
+ * entry up to nine, kept from one showing to the next, and binds a callback that maps
  * a recycled cell's wrapIndex to a cell and its realIndex to a data entry. Clicking buy only
  * writes a log line.
  */
@@ -33,13 +34,19 @@
 
 
         /// <summary>
-        /// Cells created by LoadItem, looked up by wrapIndex in the init callbacks.
+        /// Most cells a grid gets; longer data lists scroll by recycling them.
+        /// </summary>
+        private const int MaxCellsPerGrid = 9;
+
+        /// <summary>
+        /// Cells created by LoadItem and reused each time the window is shown. They stay in
+        /// creation order, because the init callbacks look them up by wrapIndex.
         /// </summary>
         List<UI_Cell_Task_RewardItem> taskRewardItemListCanGet = new List<UI_Cell_Task_RewardItem>();
         List<UI_Cell_Task_RewardItem> taskRewardItemListRelease = new List<UI_Cell_Task_RewardItem>();
 
         /// <summary>
-        /// Data looked up by realIndex; appended to in OnShowWnd.
+        /// Data looked up by realIndex; emptied and refilled each time OnShowWnd runs.
         /// </summary>
         private List<RewardItemElem> itemDataListCanGet = new List<RewardItemElem>();
         private List<RewardItemElem> itemDataListRelease = new List<RewardItemElem>();
@@ -73,34 +80,13 @@
             
             base.OnShowWnd(wndData);
 
-            // Every config item with an ID below 4 becomes an entry with count 10 and m_nMatune
-            // −1.
-            List<Item_t_item> list1 = Config_t_item.Singleton.Array.Where(s => s.f_ItemID < 4).ToList();
-
-            foreach (var item in list1)
-            {
-                RewardItemElem rewardItem = new RewardItemElem();
-                rewardItem.m_nItemID = item.f_ItemID;
-                rewardItem.m_nCount = 10;
-                rewardItem.m_nMatune = -1;
-
-                itemDataListCanGet.Add(rewardItem);
-            }
+            // Every config item with an ID below 4 goes to the first list.
+            FillRewardList(itemDataListCanGet, Config_t_item.Singleton.Array.Where(s => s.f_ItemID < 4));
 
             //获取祝福卡卡片
-            List<Item_t_item> list2 = Config_t_item.Singleton.Array.Where(s => s.f_ItemID > 100 && s.f_ItemID < 115)
-                .ToList();
-
             // Items with an ID above 100 and below 115 go to the second list in the same way.
-            foreach (var item in list2)
-            {
-                RewardItemElem rewardItem = new RewardItemElem();
-                rewardItem.m_nItemID = item.f_ItemID;
-                rewardItem.m_nCount = 10;
-                rewardItem.m_nMatune = -1;
-
-                itemDataListRelease.Add(rewardItem);
-            }
+            FillRewardList(itemDataListRelease,
+                Config_t_item.Singleton.Array.Where(s => s.f_ItemID > 100 && s.f_ItemID < 115));
 
             LoadItem(m_GridCanGet, m_WrapContentHelpCanGet, taskRewardItemListCanGet, itemDataListCanGet,
                 OnInitializeItemCanGet);
@@ -109,7 +95,9 @@
         }
 
         /// <summary>
-        /// Adds nine copies of the reward cell under the wrap content as its recycled pool. It then
+        /// Makes sure the wrap content has its recycled pool of reward cells, one per data entry up
+        /// to MaxCellsPerGrid. Cells from an earlier showing are kept and only missing ones are
+        /// added, e.g. 14 entries add nine cells on the first showing and none on the next. It then
         /// sets the index range to cover every data entry, e.g. 14 entries give 0 to 13 and an
         /// empty list gives 0 to −1. Finally it installs the callback that fills a cell with its
         /// entry.
@@ -117,10 +105,16 @@
         private void LoadItem(UIGrid grid, UIWrapContent wp, List<UI_Cell_Task_RewardItem> uiList,
             List<RewardItemElem> rewardItemList, UIWrapContent.OnInitializeItem action)
         {
-            grid.repositionNow = true;
-            uiList.Clear();
+            int cellCount = Mathf.Min(rewardItemList.Count, MaxCellsPerGrid);
 
-            for (int i = 0; i < 9; i++)
+            // A new layout would put kept cells back in creation order while they still show the
+            // entries they were scrolled to, so it is only requested when cells are added.
+            if (uiList.Count < cellCount)
+            {
+                grid.repositionNow = true;
+            }
+
+            for (int i = uiList.Count; i < cellCount; i++)
             {
                 UI_Cell_Task_RewardItem go = wp.gameObject.AddChild(m_TaskRewardItem.gameObject)
                     .GetComponent<UI_Cell_Task_RewardItem>();
@@ -132,6 +126,26 @@
             wp.maxIndex = rewardItemList.Count - 1;
 
             wp.onInitializeItem = action;
+        }
+
+        /// <summary>
+        /// Replaces the contents of a data list with one entry per given config item, each with
+        /// count 10 and m_nMatune −1. The list is emptied first, so showing the window again does
+        /// not add a second set of entries.
+        /// </summary>
+        private void FillRewardList(List<RewardItemElem> rewardItemList, IEnumerable<Item_t_item> items)
+        {
+            rewardItemList.Clear();
+
+            foreach (var item in items)
+            {
+                RewardItemElem rewardItem = new RewardItemElem();
+                rewardItem.m_nItemID = item.f_ItemID;
+                rewardItem.m_nCount = 10;
+                rewardItem.m_nMatune = -1;
+
+                rewardItemList.Add(rewardItem);
+            }
         }
 
         void OnInitializeItemCanGet(GameObject go, int wrapIndex, int realIndex)
